The admin operation tests only prove that capture succeeds on an authorized order and that operations on an already captured order are refused. A void that should succeed is never tried, and neither is a partial refund. A regression in either would pass unnoticed, even though both change the payment status and, for refunds, the refunded amount that merchants rely on. The return-without-fields test also checks less than the retry test: it never confirms that the status query, and not some other path, settled the order. Cover the two successful operations and close that gap.

The first test in this class authorizes an order with TransactModeId 0 and captures it. It then posts capture, refund, partialrefund and void with an amount of 1.00 and expects each to come back as a "Redsys error SIS" notification, with the order still at Paid and a refunded amount of 0. That is thorough for the refusal side. The only success it shows, though, is the capture. Void and partialrefund appear only as operations that must fail. So nothing confirms that a void on an authorized order, or a partial refund on a charged one, actually reaches Redsys and moves the order on.

I want two new facts that mirror the first test's shape. The first authorizes an order exactly as the existing test does and voids it. It then expects the admin page to report the new status and the stored order to read PaymentStatus.Voided. After that, a capture on the voided order should show the same SIS error notification and leave the status at Voided. This is the mirror image of the capture-then-refuse sequence, so each side of an authorized order's life is pinned.

The second new fact uses the default configuration. The retry test already shows that ConfigureAsync() with no settings produces an order that ends up Paid. That implies a charged payment, but I assert Paid after reloading anyway, so the premise is visible in the test. The fact then posts partialrefund with ("amount", "1.00") and expects PaymentStatus.PartiallyRefunded with a RefundedAmount of 1.00m. I compare both in one tuple, the way the first test compares (PaymentStatus.Paid, 0m).

For the page text I only assert the "payment status X" part. The first test shows the message as "Done: capture, payment status Paid". The fragment after the comma carries the status and is what the store reflects. The operation label in front of it is an implementation detail I would rather not couple to. The store assertion remains the authoritative check. Like the first test, the new facts reload the order through store.OrderAsync before comparing, because the notification or the admin call changes it after PayNewOrderAsync read it.

Here are the values I expect. Under the present tests, an authorized order that is voided is never exercised. Under the new ones, TransactModeId 0 gives Authorized. The void gives a page containing "payment status Voided" and a stored status of Voided. A later capture of 1.00 shows "notification-error\">Redsys error SIS" and the status stays Voided. For the charged order, Paid with 0m refunded becomes PartiallyRefunded with 1.00m after a 1.00 partial refund on a 32.50 total.

I considered folding the void into the existing first test by voiding before capturing. That would change what the first test proves, and it would leave nothing to capture, so a separate fact is cleaner. I also considered asserting a full refund after the partial one. But the accumulated amount and the final status depend on how the plug-in computes the remaining amount, and I would be guessing. One partial refund is enough to pin the new path.

The third test drops the query string so that only the status query can confirm the payment. Its comment says exactly that, yet it only asserts Paid and the redirect. If the plug-in ever settled the order some other way, for example from a stale cached result, the test would still pass. The retry test already checks store.NotesAsync(order) for a note starting with "Origen=Query". I add the same assertion to the return test so both notification-less paths prove which route settled them. The order there is already loaded from the store by GUID, so it can be passed to NotesAsync directly.

The header comment describes the first test and then "the other two tests". With two more facts that wording becomes false, so I rewrite it. It should name the void and partial refund facts and call the notification tests "the last two". The class summary already lists capture, refund and void, so it stays accurate.

Edge cases: the void fact must reload the order before its Authorized assertion, for the same reason the first test does. The refused capture in the void fact posts with an amount, matching how the first test posts follow-ups, so the admin endpoint receives the same shape of request. All the new facts create their own shopper through store.NewShopperAsync. They share no order with the others and can run in any order within the collection.

Nothing outside this class needs to change. Every call the new code makes, NewShopperAsync, ConfigureAsync, PayNewOrderAsync, PostAsync, GetStringAsync, OrderAsync and NotesAsync, is already used here in the same form.

@@ -2,9 +2,11 @@
  * Runs admin actions against an order paid through the plug-in, then checks what the admin page
  * and the stored order show afterwards. The first test authorizes, captures once, and then expects
  * every further capture, refund or void to be refused without changing the payment status or the
- * refunded amount. The other two tests hold back the payment notification. They expect the status
- * query to settle the order, either when the customer retries payment or when the customer returns
- * without the signed fields.
+ * refunded amount. The next two void an authorized order and partially refund a charged one, and
+ * expect the payment status and refunded amount to follow, with a capture refused once voided.
+ * The last two tests hold back the payment notification. They expect the status query to settle
+ * the order, either when the customer retries payment or when the customer returns without the
+ * signed fields, and each checks the note that records the query settled it.
  */
 using Nop.Core.Domain.Payments;
 
@@ -50,6 +52,42 @@
     }
 
     [Fact]
+    public async Task AuthorizedOrderIsVoided_LaterCaptureIsRefusedAndKeepsTheStatus()
+    {
+        var shopper = await store.NewShopperAsync();
+        await shopper.ConfigureAsync(("TransactModeId", "0"));
+        var (_, order) = await shopper.PayNewOrderAsync();
+        order = await store.OrderAsync(order.OrderGuid);
+        Assert.Equal(PaymentStatus.Authorized, order.PaymentStatus);
+
+        await shopper.PostAsync($"/admin/order/{order.Id}/void");
+        Assert.Contains("payment status Voided", await shopper.GetStringAsync($"/admin/order/{order.Id}"));
+        Assert.Equal(PaymentStatus.Voided, (await store.OrderAsync(order.OrderGuid)).PaymentStatus);
+
+        // Once voided there is nothing left to capture, so Redsys must refuse it.
+        await shopper.PostAsync($"/admin/order/{order.Id}/capture", ("amount", "1.00"));
+        Assert.Contains("notification-error\">Redsys error SIS", await shopper.GetStringAsync($"/admin/order/{order.Id}"));
+        Assert.Equal(PaymentStatus.Voided, (await store.OrderAsync(order.OrderGuid)).PaymentStatus);
+    }
+
+    [Fact]
+    public async Task ChargedOrderIsPartiallyRefunded_RefundedAmountAndStatusFollow()
+    {
+        var shopper = await store.NewShopperAsync();
+        await shopper.ConfigureAsync();
+        var (_, order) = await shopper.PayNewOrderAsync();
+        order = await store.OrderAsync(order.OrderGuid);
+        Assert.Equal(PaymentStatus.Paid, order.PaymentStatus);
+
+        // 1.00 is well below the 32.50 total, so the order is only partly refunded.
+        await shopper.PostAsync($"/admin/order/{order.Id}/partialrefund", ("amount", "1.00"));
+        Assert.Contains("payment status PartiallyRefunded", await shopper.GetStringAsync($"/admin/order/{order.Id}"));
+
+        order = await store.OrderAsync(order.OrderGuid);
+        Assert.Equal((PaymentStatus.PartiallyRefunded, 1.00m), (order.PaymentStatus, order.RefundedAmount));
+    }
+
+    [Fact]
     public async Task PendingOrderWhoseNotificationNeverCameIsPaidByTheStatusQueryOnRetry()
     {
         var shopper = await store.NewShopperAsync();
@@ -87,5 +125,7 @@
         var order = await store.OrderAsync(Guid.Parse(withoutFields.Split('/').Last()));
         Assert.Equal(PaymentStatus.Paid, order.PaymentStatus);
         Assert.Equal($"/checkout/completed/{order.Id}", response.Headers.Location?.ToString());
+        // As on retry, the note prefix must show that the status query settled the payment.
+        Assert.Contains(await store.NotesAsync(order), n => n.Note.StartsWith("Origen=Query"));
     }
 }
